A device description whose schema version fits none of the versioned models, such as 11 or 17, is read today as a success: the result is 0, only the basic view is filled, and nothing says that the versioned model is missing. Callers that need that model have to discover the gap themselves. Let a caller ask the handler to treat such a version as a failure, for both file and string reads, with return code 3 and a message naming the version. The basic view should stay available. Callers that do not ask for this must get exactly what they get now.

Both read methods parse the text once into the basic model and then switch on ApddSchemaVersion to pick a versioned model. The switch ends after the cases for 15 and 16, so any other version simply falls out of it and reaches the success return. The comments say so openly: version 11 or 17 matches no case, only basic is set, and 0 comes back. That is a deliberate tolerance, but it leaves the result ambiguous, because 0 can mean a full read or half of one.

Take a file that declares version 17. Under the present lines ReadAPDDFile returns 0, basic is filled and no versioned property is set. No exception occurs, so msg carries no word about it either. A file that declares 16 also returns 0, but there apdd_v15 holds the device. The only way to tell the two apart is to test the versioned properties one after another, or to repeat the list of known versions in the calling code, where it would go stale as soon as the switch learns a new one.

I do not want to change the result for everyone. Some callers pass the file reader's code straight on or compare it with 0, and several call ReadAPDDString without looking at its return value at all. Some of them are probably content with the basic view alone. So the stricter behaviour has to be something a caller turns on, and the default has to stay at 0 with only basic filled.

A setting on the handler fits better than another argument. The two read methods already differ in how they pass the container and msg, one with out and the other with ref, and an extra parameter would have to be added to both. The constructor takes a single bool that concerns assembly resolution, and a second bare bool beside it would be hard to read at the call. A settable property, RejectUnsupportedSchemaVersion, is false unless assigned, leaves every present call compiling, and can be set in an object initializer after the usual constructor call.

For the failure itself I use a code of its own. The documented codes are 0, 1, 2 and 5, and each of the non-zero ones already has a meaning: reading or parsing threw, the text gave null, or the versioned step threw. An unsupported version is none of these, since the text is well formed and the basic parse has worked. Code 3 is free, and it lets a caller show something like "this device is newer than the tool" instead of a general read error.

Throwing from the switch would be the shorter route, but a poor one. In the file reader the exception would land in the inner catch and come back as 5, while the string reader has no inner try and would return 1. The same situation would then have two codes, both shared with real parse failures. Returning directly from a default branch avoids that, and both switches can ask one small private method for the code and the text, so they cannot drift apart.

With the setting on, the version 17 file gives 3 and the message "Unsupported schema version: 17", and a string with the same content gives the same pair. With the setting off, the private method returns 0 before it touches msg, so the outcome is the one of today. A description with version 16 never reaches the default branch, and its result does not depend on the setting.

The container deserves a thought as well. When the default branch runs, basic is already filled, and I leave it that way on code 3. A caller that rejects the device can still show whatever the basic view offers, just as it can on code 5. A null Description does not get as far as the default branch: reading the version throws first, so the file reader keeps answering 5 for it.

Several comments become wrong or incomplete with this. The summary on the file reader promises 0 even when no case matches, the example beside the switch says that 0 is returned for 11 or 17, and the remark above the success return in the string reader claims the unmatched versions for itself. The opening description speaks only of exception messages in msg. The string reader also has an empty returns tag, and since it gains a code, that is the place to state its codes.

Tests should pin both sides. With the default setting, a version 17 description returns 0 from both methods, with basic set and all three versioned properties null. With the setting on, both return 3, the message contains 17 and basic is still there. A version 16 description with the setting on has to return 0 with apdd_v15 filled, which guards against the default branch catching too much. Version 11 is worth a case too, as the unsupported value on the lower side.

@@ -3,7 +3,9 @@
  * version-neutral view plus at most one version-specific model. Each read first deserializes the
  * text into the basic model to learn the schema version. It then deserializes the same text a
  * second time into the v13, v14 or v15 model chosen by that version. Results come back as integer
- * codes, with an exception message in msg. Optionally, the handler hooks the application domain's
+ * codes, with an exception message or the unsupported schema version in msg. A version that no
+ * model covers counts as a successful read unless the caller asks for it to be rejected.
+ * Optionally, the handler hooks the application domain's
  * assembly resolution so a request for Newtonsoft.Json is met from a loaded copy or from a fixed
  * system folder.
  */
@@ -92,10 +94,35 @@
         }
 
         /// <summary>
-        /// Return codes: 0 when the basic parse succeeds, even if the version matches no case; 1
-        /// when reading the file or the basic parse throws; 2 when the basic parse yields null; 5
-        /// when reading the version or the versioned parse throws. On code 5, basic is already
-        /// filled.
+        /// Says what the read methods do with a schema version that no versioned model covers.
+        /// False, the default, returns 0 with only basic filled. True returns 3 and names the
+        /// version in msg, so the caller learns at once that there is no versioned model. basic is
+        /// filled in both cases.
+        /// </summary>
+        public bool RejectUnsupportedSchemaVersion { get; set; }
+
+        /// <summary>
+        /// Gives the return code for a description whose schema version matches no case. Both read
+        /// methods use it, so they answer such a version in the same way. msg is only written when
+        /// the version is rejected.
+        /// </summary>
+        private int HandleUnsupportedSchemaVersion(Json_Handling.APDD apddobject, ref string msg)
+        {
+            if (RejectUnsupportedSchemaVersion == false)
+            {
+                return 0;
+            }
+
+            msg = "Unsupported schema version: " + apddobject.basic.Description.ApddSchemaVersion;
+            return 3;
+        }
+
+        /// <summary>
+        /// Return codes: 0 when the parse succeeds, which includes a version that matches no case
+        /// as long as RejectUnsupportedSchemaVersion is false; 1 when reading the file or the basic
+        /// parse throws; 2 when the basic parse yields null; 3 when the version matches no case and
+        /// RejectUnsupportedSchemaVersion is true; 5 when reading the version or the versioned
+        /// parse throws. On codes 3 and 5, basic is already filled.
         /// </summary>
         public int ReadAPDDFile(string filename, out Json_Handling.APDD apddobject, out string msg)
         {
@@ -124,7 +151,8 @@
                     {
                         // A null Description throws here and lands in the inner catch with code 5.
                         // Example: version 16 parses into the v15 model, while version 11 or 17
-                        // matches no case, so only basic is set and 0 is returned.
+                        // matches no case and ends in default, where only basic is set and
+                        // RejectUnsupportedSchemaVersion decides between 0 and 3.
                         switch (apddobject.basic.Description.ApddSchemaVersion)
                         {
                             case 12:
@@ -143,6 +171,9 @@
                                 // Schema versions 15 and 16 share the v15 model.
                                 apddobject.apdd_v15 = JsonConvert.DeserializeObject<APDD_v15.APDD>(fileContent, settings);
                                 break;
+                            default:
+                                // No versioned model covers this version.
+                                return HandleUnsupportedSchemaVersion(apddobject, ref msg);
                         }
                         return 0;
                     }catch(Exception e)
@@ -174,7 +205,11 @@
         /// <param name="content"></param>
         /// <param name="apddobject"></param>
         /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 0 when the parse succeeds, which includes a version that matches no case as long as
+        /// RejectUnsupportedSchemaVersion is false; 1 when any parse throws; 2 when the text yields
+        /// null; 3 when the version matches no case and RejectUnsupportedSchemaVersion is true.
+        /// </returns>
         public int ReadAPDDString(string content, ref Json_Handling.APDD apddobject, ref string msg)
         {
             // Same two-pass logic as ReadAPDDFile, but with no inner try, so a failure in the
@@ -208,10 +243,13 @@
                         case 16:
                             apddobject.apdd_v15 = JsonConvert.DeserializeObject<APDD_v15.APDD>(content, settings);
                             break;
+                        default:
+                            // No versioned model covers this version.
+                            return HandleUnsupportedSchemaVersion(apddobject, ref msg);
                     }
 
 
-                    // Also returned when the version matches no case, with only basic set.
+                    // Reached only after a matching case; other versions return from default.
                     return 0;
 
                 }
